Amounts typed or pasted under the Polish and French cultures are only cleaned of ordinary spaces, so figures grouped with a no-break or narrow no-break space keep that character. Swedish amounts lose only dots, although Swedish also groups with spaces. All three cultures should accept ordinary, no-break and narrow no-break spaces as grouping, so that a correctly written amount is read as its real value.

Two switches clean grouping characters out of a number: one turns decimalValue into decimalValueWithOutComma, the other rewrites Value before it is parsed. In both, pl-PL and fr-FR remove only the plain space, and the comment in the second one admits that any other whitespace used for grouping stays in the text. For sv-SE both remove only the dot. The trouble is that formatted French and Polish numbers usually carry U+00A0 or U+202F between the thousands, not the character a space bar produces, and Swedish numbers are commonly grouped with a space as well.

Take "1 234,50" under fr-FR where the gap is U+202F. Today the first switch hands it back untouched, because Replace(" ", "") finds nothing; with the new handling it gives "1234,50". In the second switch the same text now reaches the parser with the separator still inside, and the parser probably rejects it, so the amount is lost. Afterwards it sees "1234,50". Under sv-SE, "1 234,5" with an ordinary space passes through both switches unchanged today and becomes "1234,5", while "1.234,5" gives "1234,5" both before and after.

I could let the parser accept thousands separators instead, but that would rest on whichever single group separator the platform's culture data holds, and it would do nothing for the switch that only returns cleaned text. Removing every whitespace character would also work, yet it would swallow tabs and line breaks, which are not grouping. A small private helper, RemoveGroupingSpaces, that removes exactly three named characters keeps the rule explicit, and calling it from both switches stops them drifting apart on what counts as a space. For Swedish I keep removing the dot and add the spaces on top, so dotted input still works.

Null handling has to stay as it is. The second switch checks Value for null before it calls Replace, and I keep that check in front of the helper, so null still turns into an empty string there. The first switch calls Replace directly on decimalValue, and the helper does the same, so null fails in the same manner as now. One effect callers can notice is that Swedish text with stray spaces, such as "12 5", now collapses to "125"; Polish and French already behave that way with ordinary spaces, so I accept it. German, Dutch, Spanish and US English keep their present branches. The comment about other whitespace staying in the text becomes false and needs rewording.

Tests should run pl-PL, fr-FR and sv-SE against each of the three space characters, through both the cleaned string and the parsed decimal, and include an amount with two groups such as "1 234 567,8". They should also pin the dotted Swedish form, and a de-DE amount containing a space, whose cleaned text must still contain it.

@@ -122,16 +122,16 @@
                     decimalValueWithOutComma = decimalValue.Replace(".", "");
                     break;
                 case "sv-SE":
-                    decimalValueWithOutComma = decimalValue.Replace(".", "");
+                    decimalValueWithOutComma = RemoveGroupingSpaces(decimalValue.Replace(".", ""));
                     break;
                 case "nl-NL":
                     decimalValueWithOutComma = decimalValue.Replace(".", "");
                     break;
                 case "pl-PL":
-                    decimalValueWithOutComma = decimalValue.Replace(" ", "");
+                    decimalValueWithOutComma = RemoveGroupingSpaces(decimalValue);
                     break;
                 case "fr-FR":
-                    decimalValueWithOutComma = decimalValue.Replace(" ", "");
+                    decimalValueWithOutComma = RemoveGroupingSpaces(decimalValue);
                     break;
                 case "es-ES":
                     decimalValueWithOutComma = decimalValue.Replace(".", "");
@@ -139,6 +139,18 @@
             }
 
             return decimalValueWithOutComma;
+        }
+
+        /// <summary>
+        /// Strips the spaces used between thousands. Formatted numbers often carry a no-break space
+        /// (U+00A0) or a narrow no-break space (U+202F) there instead of the ordinary space, so all
+        /// three are removed. Other whitespace is left in the text.
+        /// </summary>
+        private static string RemoveGroupingSpaces(string value)
+        {
+            return value.Replace(" ", "")
+                        .Replace("\u00A0", "")
+                        .Replace("\u202F", "");
         }
 
         /// <summary>
@@ -319,7 +331,8 @@
                     Value = Value != null ? Value.Replace(".", "") : "";
                     break;
                 case "sv-SE":
-                    Value = Value != null ? Value.Replace(".", "") : "";
+                    // Swedish amounts are grouped with either "." or a space, so both are stripped.
+                    Value = Value != null ? RemoveGroupingSpaces(Value.Replace(".", "")) : "";
                     break;
                 case "nl-NL":
                     Value = Value != null ? Value.Replace(".", "") : "";
@@ -328,12 +341,11 @@
                     Value = Value != null ? Value.Replace(",", "") : "";
                     break;
                 case "pl-PL":
-                    // pl-PL and fr-FR strip only the ordinary space character, so any other
-                    // whitespace used for grouping stays in the text.
-                    Value = Value != null ? Value.Replace(" ", "") : "";
+                    // pl-PL and fr-FR group with spaces only, in ordinary or no-break form.
+                    Value = Value != null ? RemoveGroupingSpaces(Value) : "";
                     break;
                 case "fr-FR":
-                    Value = Value != null ? Value.Replace(" ", "") : "";
+                    Value = Value != null ? RemoveGroupingSpaces(Value) : "";
                     break;
                 case "es-ES":
                     Value = Value != null ? Value.Replace(".", "") : "";
